Getter-expression columns and trigger-button columns never take a value edited by the user, and both follow the same rules for that: how they react to a commit, the order in which a reset refreshes them, the empty buffer write, never being mandatory, and having no default value. Those rules are written out separately for each kind and kept in step only by hand, so a correction to one can easily miss the other. Please have the rules stated once and applied to both kinds. Behaviour on screen, exceptions and existing callers must stay exactly as they are.

Two kinds of column manager here never accept input. `GetterExpressionColumnManager` displays the result of an expression, and `ButtonTriggerManager` displays a button whose value is a trigger. Both derive directly from `ColumnManager`, and each spells out the same answers to the same questions about buffers, defaults, commits and resets.

The overlap is almost complete for six members. Both have an empty `setValueInBuffer`, both return false from `evaluateIsMandatory` and `shouldEvaluateDefaultValue`, and both throw the same plain `Exception` with the same text from `evaluateDefaultValue`. Both answer `OnTransactionCommitted` by calling `OnAnyDisplayedValueChanged`, and both define `ResetDisplayedValue` as base reset, notification, then `ResetStyles`.

The comment on the button's reset even says "Same order as the getter columns". That is a dependency between two classes expressed only in prose. If someone finds that styles have to be computed at another moment, or that a commit needs a different reaction, nothing in the code leads them from one class to the other. The cause is simply that the idea of a column without edited input has no place of its own.

So I give it one: an abstract `NonEditableColumnManager` between `ColumnManager` and the two classes. It holds those six members and a constructor that passes its arguments straight on. The name says what the two kinds share, which is that the user never edits them. I avoid a name about buffers, because the button does answer a buffer read with its trigger.

The one place where the two versions differ in wording is `ResetDisplayedValue`. The getter version calls `OnTransactionCommitted`, while the button version calls `OnAnyDisplayedValueChanged` directly. I keep the getter form in the shared class. `OnTransactionCommitted` is an override and so can be overridden again further down; if a getter subclass does that, its reset must still pass through its own commit handling. Taking the button form would silently bypass it.

For the button the two forms amount to the same thing. Take a reset on a button column. Under the present lines the calls are the base reset, `OnAnyDisplayedValueChanged`, `ResetStyles`. Under the new lines they are the base reset, `OnTransactionCommitted`, which does nothing but call `OnAnyDisplayedValueChanged`, and then `ResetStyles`. The same three effects happen in the same order, with one more method call in between.

A second example is the default value. Today `shouldEvaluateDefaultValue` gives false for a getter column and false for a button, and a direct call to `evaluateDefaultValue` on either throws "The method or operation is not implemented." With the shared class both kinds still give false, and both still throw an `Exception` carrying that same text. I leave the exception type alone as well; a more specific one would be a visible difference that nobody needs here.

What must not move up is anything where the two kinds disagree. Reading the value in the node set throws for a getter column, because its value comes only from `evaluateExpression`, whereas the button returns its `trigger` field. The button's `evaluateValueInBuffer` likewise returns `trigger`. Whether an expression is evaluated also differs: a getter column decides by visibility, and the button always says no. Those members stay in their own classes.

I also leave the change check with the getter class, where the "Value computed without buffers" remark explains it. The button has no counterpart among the members I am gathering, so lifting that answer into the shared class could change what a button reports. The aim is to gather rules that already agree, and that one would be a new decision for buttons.

An alternative would be to derive `ButtonTriggerManager` from `GetterExpressionColumnManager`, since most of what it needs is there. That would be wrong in meaning and in effect. `ColumnManager` asks `this is GetterExpressionColumnManager` to treat computed columns specially, and a button would suddenly match that test. With a separate class above both, the test gives the answer it gives now for each kind.

Another alternative is to put these answers into `ColumnManager` as defaults. That would touch the base of every editable column as well, where an empty buffer write would be a dangerous thing to inherit by accident. Static helpers shared by the two classes would not help either, since each class would still need an override per member just to call them.

Compatibility rests on inheritance. The public and protected members keep their names and signatures; they are only declared one level higher. The node-list getter manager overrides `ResetDisplayedValue` and calls `base.ResetDisplayedValue(transaction)`, and that call binds to the shared implementation. Neither constructor changes its parameters, so the builder that creates both kinds is unaffected. The new class has the same default accessibility as the getter base, so it is no less accessible than its descendants.

Some comments have to follow the code. The getter class has a remark that "This read and the two below throw", which should now speak of two reads in all. The button's remark about having "no expression or default value" covers both checks, yet only the expression check remains beside it, so it should speak of expressions alone. The explanations of the commit reaction, the reset order and the empty write belong with the shared members. The opening file comment gains a sentence about the common base.

Tests should pin the agreement between the two kinds. With a recording subclass of each, a reset should show the base reset, one displayed-value notification and the style reset, in that order, and a commit should show exactly one notification. Both should report not mandatory and no default evaluation, and a direct default read should throw with the present message. One further check should confirm that a button is not a `GetterExpressionColumnManager`, and another that its buffer read still returns the trigger while a getter column's node-set read throws. Whether the controls can be built cheaply enough in a test still has to be checked; if they cannot, stub controls behind `IBoolControl` and `IButtonTriggerControl` are probably the way in.

@@ -6,7 +6,8 @@
  * of their own. Buffer writes are empty and the buffer, node-set and default-value reads throw, so
  * the displayed value comes from evaluating the expression whenever the column is visible, and
  * again after each commit. The button manager shows a trigger, asks for confirmation when the
- * column defines one, and hands clicks to the column container.
+ * column defines one, and hands clicks to the column container. Both kinds derive from one base
+ * class, which states the rules for columns that the user never edits.
  */
 using System;
 using Norrizo.Ralvivia.ClientControls.DataGrid.Controls;
@@ -20,10 +21,84 @@
 namespace Norrizo.Ralvivia.ClientControls
 {
 	/// <summary>
+	/// Shared base for columns whose value is never edited by the user: computed columns and
+	/// trigger buttons. It states once how such a column reacts to commits and resets, and that it
+	/// stores nothing, is never mandatory and has no default value. Where the value comes from is
+	/// left to the subclasses, because computed columns and buttons differ there.
+	/// </summary>
+	abstract class NonEditableColumnManager : ColumnManager
+	{
+		protected NonEditableColumnManager(Column column, IColumnControl columnDisplayerControl, BaseTransaction transaction) : base(column, columnDisplayerControl, transaction)
+		{
+		}
+
+		#region ControlStates
+
+		/// <summary>
+		/// Any commit is handled as a possible change of the displayed value, because there is no
+		/// edited value whose change could be detected instead.
+		/// </summary>
+		public override void OnTransactionCommitted(BaseTransaction transaction)
+		{
+			OnAnyDisplayedValueChanged(transaction);
+		}
+
+		/// <summary>
+		/// Order: base reset first, then the same refresh a commit triggers, then styles, so styles
+		/// are computed after the value is refreshed. The refresh goes through
+		/// OnTransactionCommitted so that a subclass overriding it is respected here too.
+		/// </summary>
+		public override void ResetDisplayedValue(BaseTransaction transaction)
+		{
+			base.ResetDisplayedValue(transaction);
+			OnTransactionCommitted(transaction);
+			ResetStyles(transaction);
+		}
+
+		#endregion //ControlStates
+
+		#region Value rules
+
+		/// <summary>
+		/// Nothing to store: the value is never edited.
+		/// </summary>
+		protected override void setValueInBuffer(BaseTransaction transaction)
+		{}
+
+		/// <summary>
+		/// The user cannot fill the column in, so it is never required.
+		/// </summary>
+		protected override bool evaluateIsMandatory(BaseTransaction transaction)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// There is no default value; whether an expression is evaluated instead is decided by
+		/// shouldEvaluateExpression in the subclass.
+		/// </summary>
+		protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Throws, in keeping with shouldEvaluateDefaultValue, which always returns false.
+		/// </summary>
+		protected override object evaluateDefaultValue(BaseTransaction transaction)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		#endregion //Value rules
+	}
+
+
+	/// <summary>
 	/// Shared base for read-only computed columns: subclasses supply only the control handling,
 	/// while the evaluation, change tracking and naming here are common to all of them.
 	/// </summary>
-	abstract class GetterExpressionColumnManager : ColumnManager
+	abstract class GetterExpressionColumnManager : NonEditableColumnManager
 	{
 		#region Factory methods
 
@@ -145,26 +220,6 @@
 
 		#region ControlStates
 
-		/// <summary>
-		/// Any commit is handled as a possible change of the displayed value, because there is no
-		/// buffer whose change could be detected instead.
-		/// </summary>
-		public override void OnTransactionCommitted(BaseTransaction transaction)
-		{
-			OnAnyDisplayedValueChanged(transaction);
-		}		
-
-		/// <summary>
-		/// Order: base reset first, then the same refresh a commit triggers, then styles, so styles
-		/// are computed after the value is refreshed.
-		/// </summary>
-		public override void ResetDisplayedValue(BaseTransaction transaction)
-		{
-			base.ResetDisplayedValue(transaction);
-			OnTransactionCommitted(transaction);
-			ResetStyles(transaction);
-		}
-
 		public abstract override void Focus();
 
 		#endregion //ControlStates
@@ -181,17 +236,6 @@
 		}
 
 		#endregion //Seriaization
-
-		/// <summary>
-		/// Nothing to store: the value is never edited.
-		/// </summary>
-		protected override void setValueInBuffer(BaseTransaction transaction)
-		{}
-
-		protected override bool evaluateIsMandatory(BaseTransaction transaction)
-		{
-			return false;
-		}
 
 		/// <summary>
 		/// Sealed so every subclass evaluates the same way. The expression is evaluated against the
@@ -215,12 +259,6 @@
 			return false; //Value computed without buffers
 		}
 
-		protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
-		{
-			return false; //shouldEvaluateExpression decides
-		}
-
-
 		/// <summary>
 		/// Evaluation is gated on visibility: a hidden column is not evaluated and false is
 		/// returned. A visible one is refreshed here as a side effect before true is returned, with
@@ -238,14 +276,9 @@
 		}
 
 		/// <summary>
-		/// This read and the two below throw; for these managers the value comes only from
+		/// This read and the one below throw; for these managers the value comes only from
 		/// evaluateExpression.
 		/// </summary>
-		protected override object evaluateDefaultValue(BaseTransaction transaction)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
 		protected override object evaluateValueInNodeSet(BaseTransaction transaction)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -347,7 +380,7 @@
 	/// Manages a column shown as a button that fires a trigger; its value is the trigger itself and
 	/// never changes.
 	/// </summary>
-	internal class ButtonTriggerManager : ColumnManager
+	internal class ButtonTriggerManager : NonEditableColumnManager
 	{
 		#region Fields & Properties
 		
@@ -398,11 +431,6 @@
 			}
 		}
 
-		protected override bool evaluateIsMandatory(BaseTransaction transaction)
-		{
-			return false;
-		}
-
 		/// <summary>
 		/// The node-set, buffer and displayed values are all the trigger field itself.
 		/// </summary>
@@ -414,14 +442,6 @@
 		protected override object evaluateValueInBuffer()
 		{
 			return trigger;
-		}
-
-		protected override void setValueInBuffer(BaseTransaction transaction)
-		{}
-
-		public override void OnTransactionCommitted(BaseTransaction transaction)
-		{
-			OnAnyDisplayedValueChanged(transaction);
 		}
 
 		protected override object displayedValue 
@@ -446,16 +466,6 @@
 		}
 
 		#endregion //Serialization
-
-		/// <summary>
-		/// Same order as the getter columns: base reset, displayed-value notification, then styles.
-		/// </summary>
-		public override void ResetDisplayedValue(BaseTransaction transaction)
-		{
-			base.ResetDisplayedValue(transaction);
-			OnAnyDisplayedValueChanged(transaction);
-			ResetStyles(transaction);
-		}
 
 		public override void Focus()
 		{			
@@ -463,8 +473,8 @@
 		}
 
 		/// <summary>
-		/// The button has no expression or default value, so both checks return false and the
-		/// matching evaluate methods are not needed.
+		/// The button has no expression, so the check returns false and the matching evaluate
+		/// method is not needed.
 		/// </summary>
 		protected override bool shouldEvaluateExpression(BaseTransaction transaction)
 		{
@@ -472,15 +482,6 @@
 		}
 
 		protected override object evaluateExpression(BaseTransaction transaction)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
-		{
-			return false;
-		}
-
-		protected override object evaluateDefaultValue(BaseTransaction transaction)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
